Every setting in special.cfg can only be reached by its row number. A caller that wants the light level has to know it sits at row 38, and the value it gets back still ends in \r\n. When it writes a value it has to remember to add the \r\n itself, or the next line gets glued on. I would like to read and change a setting by the name that appears in the file, such as light_level, and work with the bare value. The existing index-based calls must keep working exactly as they do today.

The class holds special.cfg as a 61-by-2 string table. Column 0 holds a padded setting name, a comment, or empty text, and column 1 holds the value followed by \r\n. `Update(int i, string strChange)` overwrites column 1 of a row as given. `GetValue(int i)` returns column 1 as stored, trailing \r\n included. So `GetValue(38)` gives "4\r\n", and `Update(38, "2")` with no line ending makes the written file run "light_level 2" straight into the blank row 39, so the blank line disappears. Nothing checks for this. The doc comment on `Update` only warns about it.

This puts two burdens on every caller. The first is knowing row numbers. The constructor itself warns that inserting a line renumbers every setting below it. The main form keeps a `Special` instance and, by the way this class is built, almost certainly drives it with literal indices. The second burden is handling the line ending on both read and write. Any text box showing a value has to strip "\r\n" before display and add it back on save. The names in column 0 already identify each setting uniquely, so the information needed for lookup by name is already in the table.

I want to add name-based access next to the index-based methods, not in place of them. `Update(int, string)` and `GetValue(int)` stay exactly as they are. They keep their signatures, their raw-cell behaviour and their exceptions on a bad index, so existing callers see no difference. The new methods are `FindSetting(string)`, which returns the row index or -1. `GetSetting(string)` returns the value without its trailing \r\n. `SetSetting(string, string)` stores a value and appends \r\n when it is missing. `GetSettingNames()` lists the setting names in file order, so a form can enumerate them without hard-coding them.

I considered overloading `GetValue` and `Update` with string parameters instead. The trouble is that `GetValue(string)` returning a value without \r\n while `GetValue(int)` returns it with \r\n would be two methods of one name with different contracts. That is a trap. Separate names, with "Setting" in them, make the difference in line-ending handling visible at the call site. Another option is a block of public constants for the row numbers. That still leaves callers juggling \r\n, and it duplicates in code what the names in column 0 already say.

Matching has to cope with how the names are stored. Every setting name is padded with trailing spaces out to a fixed column, for example "light_level                    ". So I trim column 0 before comparing, and I trim the requested name too. I compare with `System.StringComparison.OrdinalIgnoreCase`. Case should not decide whether "Light_Level" finds the row, and ordinal comparison avoids culture surprises with the underscores and letters these names use. I qualify `StringComparison` and `ArgumentException` with `System.`, the same way the file already writes `System.Windows.Forms.Application`, so no new using directive is needed.

Not every row is a setting. Row 5 is just "//", several rows are empty text, and row 0 is the echo line. A caller passing "//" must not land on row 5. A private `IsSettingRow` therefore rejects rows whose column 0 is empty after trimming, starts with "//", or starts with "echo ". Everything else in the table is a padded name with a value. Scanning every row is cheap at 61 rows and keeps the lookup correct no matter where a setting sits. That is the point of the feature.

For an unknown name, `FindSetting` returns -1, so a caller can test whether a setting exists. `GetSetting` and `SetSetting` go through a private `RowForSetting`, which throws `System.ArgumentException` naming the missing setting. A typo such as "night_op" then fails loudly, the same way a bad index fails loudly in `Update` today. Returning null or quietly ignoring the write would hide the mistake until the file came out wrong. A null name throws from `Trim`, much like any other misuse. I am not adding a special guard for it.

On reading, `GetSetting` strips one trailing "\r\n" if present and otherwise returns the cell unchanged. For the default table, `GetSetting("light_level")` is "4", `GetSetting("lowgravity_rune_value")` is ".2", and `GetSetting("customrunemodel")` is the quoted text "\"oz_custom_rune.mdl\"". The quotes stay, because they are part of the value as the game reads it. The row 57 comment has to change so it no longer claims a new model name always needs \r\n. The quotes are still the caller's job.

On writing, `SetSetting("light_level", "2")` stores "2\r\n" in row 38, and `WriteSpecialCFG` then writes "light_level                    2\r\n". That is exactly what `Update(38, "2\r\n")` produces today. A caller who already includes the ending, as in `SetSetting("LIGHT_LEVEL ", "3\r\n")`, gets "3\r\n" stored, not "3\r\n\r\n". I only check for the ending with `EndsWith`. I do not strip embedded line breaks or validate numbers, which matches the existing rule that values are written unchecked. The actual store goes through `Update(row, ...)` so there is one place that writes column 1.

`GetSettingNames` walks the rows twice, once to count setting rows and once to fill an array of trimmed names. This avoids pulling in a collections namespace. For the default table it starts "number_of_frag_runes", "number_of_regen_runes" and ends with "customrunemodel", "rune_scheme", in row order. Returning trimmed names means each one round-trips straight into `GetSetting`.

Name lookup depends on column 0 keeping its names after `ReadSpecialCFG`. That delegates to `CfgReader.Read`, which probably fills values into the existing rows and leaves the names alone. That still has to be checked. If it ever rewrote column 0 with unpadded names, trimming would still match.

Comments need mending in a few places. The header describes access only by index and should mention lookup by name. The `Update` doc should point to the setter that handles the line ending. The constructor's warning about renumbering should note that name lookups are unaffected. `GetValue`'s doc should name the counterpart that drops \r\n. None of these change behaviour.

Tests should pin down several things. `GetSetting` for a padded name returns the bare default ("4" for light_level, "30" for respawntime_rune). Case and surrounding spaces in the requested name don't matter. `FindSetting("//")` and `FindSetting("")` return -1. `FindSetting("rune_scheme")` returns 60. `SetSetting` yields the same cell as `Update` with an explicit \r\n and never doubles the ending. An unknown name throws `ArgumentException`. `GetSettingNames` has one entry per value row, in row order, each accepted by `GetSetting`. `GetValue(38)` must still return "4\r\n" to prove the index path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the text of special.cfg as a 61-row table of strings and writes it back to disk. The
  * constructor gives every row a default line: a padded setting name with its value, or a comment
- * or blank line. Update and GetValue reach the value cell of a row by index. ReadSpecialCFG brings
+ * or blank line. Update and GetValue reach the value cell of a row by index, as stored with its
+ * \r\n. GetSetting and SetSetting reach the same cell by the setting name written in the file and
+ * work with the bare value, adding or dropping the \r\n themselves. ReadSpecialCFG brings
  * saved values in over the defaults, and WriteSpecialCFG writes every row out in index order. Rows
  * 9 to 23 are the per-rune counts, and the other settings follow at fixed positions that callers
  * rely on.
@@ -23,9 +25,23 @@
 		/// <summary>
 		/// Replaces column 1 of row i and leaves the name in column 0 alone. The new text needs its
 		/// own \r\n, or rows run together in the output. An index outside 0 to 60 throws.
+		/// SetSetting changes a value by name and adds the \r\n itself.
 		/// </summary>
 		public void Update(int i,string strChange)
 		{strSpecialArray[i,1]=strChange;}
+
+		/// <summary>
+		/// Replaces the value of the setting named strName, matched as FindSetting does. A \r\n is
+		/// appended unless strValue already ends with one. Quotes, as customrunemodel needs, are
+		/// kept as given. An unknown name throws an ArgumentException.
+		/// </summary>
+		public void SetSetting(string strName,string strValue)
+		{
+			int row = RowForSetting(strName);
+			if (!strValue.EndsWith("\r\n"))
+				strValue = strValue + "\r\n";
+			Update(row, strValue);
+		}
 
 		public void WriteSpecialCFG()
 		{
@@ -55,20 +71,98 @@
 
 		/// <summary>
 		/// Returns the value cell as stored, trailing \r\n included: GetValue(9) is "1\r\n".
+		/// GetSetting returns the same value by name without the \r\n.
 		/// </summary>
 		public string GetValue(int i)
 		{return strSpecialArray[i,1];}
 
 		/// <summary>
+		/// Returns the value of the setting named strName, matched as FindSetting does, with one
+		/// trailing \r\n removed: GetSetting("light_level") is "4". An unknown name throws an
+		/// ArgumentException.
+		/// </summary>
+		public string GetSetting(string strName)
+		{
+			string strValue = strSpecialArray[RowForSetting(strName),1];
+			if (strValue.EndsWith("\r\n"))
+				strValue = strValue.Substring(0, strValue.Length - 2);
+			return strValue;
+		}
+
+		/// <summary>
 		/// Reads special.cfg from strFolder back into the rows; a missing file leaves them as they are.
 		/// </summary>
 		public void ReadSpecialCFG(string strFolder)
 		{CfgReader.Read(Path.Combine(strFolder, "special.cfg"), strSpecialArray);}
 
+		/// <summary>
+		/// Returns the row of the setting named strName, or -1 if there is none. Padding spaces
+		/// and case are ignored, so "Light_Level" finds row 38. Comment rows, blank rows and the
+		/// echo line never match.
+		/// </summary>
+		public int FindSetting(string strName)
+		{
+			string strWanted = strName.Trim();
+			int rowUpper = strSpecialArray.GetUpperBound(0);
+			for (int row = strSpecialArray.GetLowerBound(0); row <= rowUpper; row++)
+			{
+				if (!IsSettingRow(row))
+					continue;
+				if (string.Equals(strSpecialArray[row,0].Trim(), strWanted, System.StringComparison.OrdinalIgnoreCase))
+					return row;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the setting names without their padding, in the order they are written.
+		/// </summary>
+		public string[] GetSettingNames()
+		{
+			int rowLower = strSpecialArray.GetLowerBound(0);
+			int rowUpper = strSpecialArray.GetUpperBound(0);
+			int count = 0;
+			for (int row = rowLower; row <= rowUpper; row++)
+			{
+				if (IsSettingRow(row))
+					count++;
+			}
+
+			string[] strNames = new string[count];
+			int next = 0;
+			for (int row = rowLower; row <= rowUpper; row++)
+			{
+				if (IsSettingRow(row))
+				{
+					strNames[next] = strSpecialArray[row,0].Trim();
+					next++;
+				}
+			}
+			return strNames;
+		}
+
+		// A setting row has a name in column 0; comments, blank rows and the echo line do not.
+		private bool IsSettingRow(int row)
+		{
+			string strName = strSpecialArray[row,0];
+			if (strName.Trim().Length == 0)
+				return false;
+			return !strName.StartsWith("//") && !strName.StartsWith("echo ");
+		}
+
+		private int RowForSetting(string strName)
+		{
+			int row = FindSetting(strName);
+			if (row < 0)
+				throw new System.ArgumentException("special.cfg has no setting named " + strName, "strName");
+			return row;
+		}
+
 		// constructor
 		public Special()
 		{
-			// 61 rows, 0 to 60. Inserting a line would renumber every setting below it.
+			// 61 rows, 0 to 60. Inserting a line would renumber every setting below it, though
+			// FindSetting, GetSetting and SetSetting would still find each setting by its name.
 			strSpecialArray=new string[61,2];
 
 			
@@ -193,7 +287,7 @@
 			strSpecialArray[56,1]="\r\n";
 			strSpecialArray[57,0]="customrunemodel                ";
 			// The custom model file name is stored quoted, so a new name must be passed with
-			// quotes and \r\n.
+			// quotes, and with \r\n too unless it is set through SetSetting.
 			strSpecialArray[57,1]="\"oz_custom_rune.mdl\"\r\n";
 			strSpecialArray[58,0]="";                              
 			strSpecialArray[58,1]="\r\n";
